The cars-washed page only loads its figures and today's date when it appears. If a user leaves it open, for example on a tablet at the wash bay, the numbers never move and the date stays on the day the page was built, even after midnight. If the page opens while offline, the user sees the "Internet not available" popup, and nothing reloads once the connection returns unless they leave and come back. While the page is on screen it should refresh itself at a steady interval, quietly. It should stop when the page is no longer showing.

Today the page does two kinds of work. The constructor gives lblDate a formatted date with DateTime.Now.ToString("MMM dd, yyyy"), and it does this once. OnAppearing checks App.IsConnected. If the device is offline it pushes the popup and returns. Otherwise it runs vm.ResetCommand, which by its use here probably reloads the wash data. On iOS the command is queued on the main thread and not awaited. On other platforms it is awaited inside Task.Run. Nothing else ever runs the reset or touches the date, so the page only updates when it is navigated to again.

That leaves two gaps. The first is the date. The label is set in the constructor and is not refreshed in OnAppearing, so a page built at 23:58 on Jan 31 still reads "Jan 31, 2024" after midnight. It still reads that when the user comes back to it from a deeper page on Feb 01. The second is the offline start. The early return after the popup means nothing retries, so a page opened without a connection stays empty until the user navigates away and back.

I want a periodic refresh that runs only while the page is visible. Xamarin.Forms already provides Device.StartTimer, and the file already uses Device for RuntimePlatform and BeginInvokeOnMainThread, so no new dependency or import is needed. The timer callback runs on the UI thread, which makes it safe to update lblDate from there. When the callback returns false the timer stops, and that gives a clean way to end it when the page is gone. I use a five-minute interval, kept in a static readonly TimeSpan so it is easy to find and change.

To avoid writing the reset logic twice, I move the platform branch from OnAppearing into a helper that returns a Task. On iOS it still calls BeginInvokeOnMainThread and returns Task.CompletedTask, so the caller still does not wait for the command. On other platforms it returns the Task.Run task, so OnAppearing still awaits it exactly as it does now. The comment that describes this split moves with the code. OnAppearing then awaits the helper, and the background refresh uses it too. In the same way, the date formatting moves into a small method. The constructor calls it, OnAppearing calls it, and each timer tick calls it. The format string and its comment do not change.

Visibility is tracked with a flag. It is set to true at the start of OnAppearing and to false in a new OnDisappearing override. A second flag records whether a timer is already running. Without it, every appearance would start another timer, and a page that goes back and forth between child pages would end up refreshing several times per interval. When the next tick finds the page invisible, the callback clears the running flag and returns false. One case needs care: the page disappears and reappears within one interval. The old timer has not ticked yet, so the running flag is still set and no second timer starts. On its next tick the existing timer sees the page visible again and keeps going. The worst case after a pop is that the page stays referenced for at most one more interval.

I start the timer in OnAppearing inside the vm != null block, before the connectivity check. That way, if the page opens offline, the user still gets the existing popup and the method still returns early, but the timer is already running. Once App.IsConnected becomes true, a later tick loads the data with no navigation needed. This fixes the offline gap without changing the popup text or the early return.

The background tick has to stay quiet. On each tick it refreshes the date first, which needs no network. If the device is offline it skips the reset, because showing "Internet not available" every five minutes would be unbearable on a page left open. Any exception from the reset is caught and dropped. The catch in OnAppearing, with its "Unable to process your request." popup, stays as it is for the foreground path. A failed tick simply waits for the next tick or the next appearance. The tick method is async void because the timer callback is synchronous, and the try/catch keeps it from taking down the app.

Here are two examples. A page constructed on Jan 31, 2024 and left open past midnight shows "Jan 31, 2024" forever under the present lines. With the new lines, the first tick after midnight changes it to "Feb 01, 2024" within five minutes. Second, a page opened offline today shows the popup and stays unloaded. With the change it shows the same popup, and the first tick after the connection returns runs ResetCommand and fills in the figures.

The callers do not change. HomePageViewModel still navigates with an int total and the constructor signature stays the same. vm._totalCarwash is still assigned before the date is set, and the IsTap handling on the back and image buttons is untouched. LocationTxt is still updated only in OnAppearing. The location name does not come from the reset, so the tick leaves it alone.

A test should pin down the following. The timer starts only once across repeated appearances. It stops on the first tick after OnDisappearing. A tick while App.IsConnected is false updates the date but does not execute ResetCommand. A tick while connected executes ResetCommand once and shows no popup when the command throws.

@@ -18,6 +18,10 @@
     public partial class CarsWashedPage : ContentPage
     {
         bool IsTap = false;
+        bool _isPageVisible = false;
+        bool _isAutoRefreshRunning = false;
+        // How often the wash figures and the date are refreshed while the page stays on screen.
+        static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
         CarsWashedPageViewModel vm;
 
         int _totalCarwash;
@@ -28,8 +32,7 @@
             BindingContext = vm = new CarsWashedPageViewModel();
             vm._totalCarwash = totalCarwash;
 
-            // Abbreviated month, two-digit day and four-digit year, in the current culture.
-            lblDate.Text = DateTime.Now.ToString("MMM dd, yyyy");
+            UpdateDateLabel();
         }
 
         protected override async void OnAppearing()
@@ -37,24 +40,19 @@
             try
             {
                 base.OnAppearing();
+                _isPageVisible = true;
+                UpdateDateLabel();
                 if (vm != null)
                 {
+                    // Started before the connectivity check so the data loads once the device is back online.
+                    StartAutoRefresh();
                     if (!App.IsConnected)
                     {
                         UserDialogsPopUpPage popup = new UserDialogsPopUpPage("Notification_Icon", " Internet not available", "OK");
                         await PopupNavigation.Instance.PushAsync(popup);
                         return;
                     }
-                    // On iOS the reset is queued on the main thread and not awaited; elsewhere it
-                    // is awaited on a thread-pool task.
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        Device.BeginInvokeOnMainThread(() => { vm.ResetCommand.Execute(null); });
-                    }
-                    else
-                    {
-                        await System.Threading.Tasks.Task.Run(() => { vm.ResetCommand.Execute(null); });
-                    }
+                    await RunResetAsync();
                     if (!string.IsNullOrEmpty(App.LocationName))
                     {
                         LocationTxt.Text = App.LocationName;
@@ -65,6 +63,64 @@
             {
                 var popupPage = new UserDialogsPopUpPage("Notification_Icon", "Unable to process your request.", "OK");
                 await PopupNavigation.Instance.PushAsync(popupPage);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isPageVisible = false;
+        }
+
+        void UpdateDateLabel()
+        {
+            // Abbreviated month, two-digit day and four-digit year, in the current culture.
+            lblDate.Text = DateTime.Now.ToString("MMM dd, yyyy");
+        }
+
+        System.Threading.Tasks.Task RunResetAsync()
+        {
+            // On iOS the reset is queued on the main thread and not awaited; elsewhere it
+            // is awaited on a thread-pool task.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                Device.BeginInvokeOnMainThread(() => { vm.ResetCommand.Execute(null); });
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+            return System.Threading.Tasks.Task.Run(() => { vm.ResetCommand.Execute(null); });
+        }
+
+        void StartAutoRefresh()
+        {
+            if (_isAutoRefreshRunning)
+                return;
+            _isAutoRefreshRunning = true;
+
+            // The timer stops itself on the first tick after the page has disappeared.
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                if (!_isPageVisible)
+                {
+                    _isAutoRefreshRunning = false;
+                    return false;
+                }
+                AutoRefresh();
+                return true;
+            });
+        }
+
+        async void AutoRefresh()
+        {
+            try
+            {
+                UpdateDateLabel();
+                if (vm == null || !App.IsConnected)
+                    return;
+                await RunResetAsync();
+            }
+            catch (Exception)
+            {
+                // A failed background refresh is skipped quietly; the next tick or appearance tries again.
             }
         }
 
